Every edit to a table or standalone field starts its calculation at once, so an edit made of several writes is calculated half done. Moving a row up or down shows this: one calculation runs while two rows share a VIEWIDX. Turning InvokeEvent off avoids it but loses both the calculation and Modified.

Let callers group edits, nested if need be. Modified is set at once, and calculation waits until the outermost group ends, once per field or cell, skipping rows and tables gone by then. Forced calculations still run immediately. Ending an unopened group is an error. Row moves should use this.

OnDataChanged is where every change arrives, and it has only two answers. If InvokeEvent is off or a calculation is running, the change is ignored entirely. Otherwise it sets Modified and calls Calculate on the spot. Nothing in between says "this counts, but wait until I have finished". Any edit that needs more than one write therefore gets calculated partway through, or not at all.

DBRowEdit has this problem itself. To move a row it writes the neighbour's VIEWIDX into the row, then writes the saved value into the neighbour. Its own comment admits that each write can start a calculation. Take rows with VIEWIDX 1, 3 and 7 and move the one at 3 up. After the first write the cells read 1, 1 and 7, and a calculation starts at that moment. Anything in it that depends on row order works from a tie. The second write then puts 3 in the neighbour and starts another calculation.

The second calculation probably repairs most of what the first got wrong, but I don't want to lean on that. There is also a worse outcome. If the first calculation throws, the exception comes out of the first assignment and the second never happens, so the table keeps two rows at 1. Finishing both writes before any calculation closes that hole as well.

The obvious existing tool is InvokeEvent: switch it off, write, switch it back on. That discards the changes, though. Modified is not set and nothing is calculated, so the caller has to remember to do both. Following up with ForcedInvokeCalculate would do it, but that runs a full calculation for what may be a two-cell edit, and it no longer tells the calculation what changed. Callers would notice the difference after a simple row move, so I rule it out.

I prefer to hold the changes and hand them over later, with the same event arguments the calculation gets today. BeginUpdate raises a counter and EndUpdate lowers it; only the call that reaches zero does any work. A counter rather than a flag matters because DBRowEdit opens its own group, and a caller may well move rows inside a larger one. The inner EndUpdate must not release the outer caller's changes.

The check for InvokeEvent and for a running calculation stays first in OnDataChanged, ahead of the holding step. Something ignored today is still ignored inside a group, and changes written by a calculation are not queued to start another. Modified is set when the change happens and not when the group ends, so whoever looks at it in the middle of a group gets the right answer.

Holding also lets me drop repeats. Suppose a group writes "5" to F00001_T_0_1, then something to F00001_T_0_2, then "8" to F00001_T_0_1. Without a group that is three calculations. With one it is two: F00001_T_0_2 first, then F00001_T_0_1. I keep the position of the last write, not the first, because today the calculation for the last write has the final word where two of them touch the same result. For table cells, the same row and the same column count as a repeat. Row additions and removals are never merged, since each concerns a different event.

To recognise a repeated field I need its name, so OnDataChanged takes it as a second argument. SetValue has the name in hand, and the table handlers pass null. That null doubles as the mark of a table change in the held list, which avoids a separate type just to pair a name with its arguments.

Keeping event arguments past their event needs care. When a whole row is assigned through ItemArray, ADO.NET raises ColumnChanged for each column with one argument object that it refills every time. Held as they come, those entries would all end up describing the last column. So I make a fresh DataColumnChangeEventArgs from the row, the column and the proposed value when a cell change is held. Row events do not have this problem.

Rows can also disappear before the group ends. If a cell is written and its row is then removed, a calculation that reads the row through the held cell change would throw. At the end I therefore skip cell changes and additions whose row is detached or deleted. The removal itself is still passed on, so the table is recalculated. I test this just before each calculation rather than once up front, in case an earlier calculation in the same run removes a row. A cell written on a row that never joins its table is skipped too, which only applies when the group ends with the row still detached.

One difference remains for removals inside a group. By the time the calculation sees the Delete, the row has fully left the table, whereas today the event arrives while the removal is still under way. A calculation that reads the removed row's original values would notice; that has to be checked before a caller wraps such removals. DBRowEdit with Delete does not open a group, so by itself it behaves as before.

Replacing the data set in the middle of a group is another way for held changes to go stale. Their rows belong to tables that are no longer in use, and those rows may look perfectly alive, so the row check would not catch them. The DataSet setter drops held table changes and keeps the field changes, which do not depend on the tables. With no group open the list is empty and the setter does what it does now.

EndUpdate is meant for a finally block, like the flag handling elsewhere in this class. If the body throws, the writes already made are still calculated, which matches today, where each would have been calculated as it happened. I take the held list and replace it with an empty one before calculating, so an exception from a calculation leaves no leftovers for the next group. The calculations after the failing one are lost in that case. An EndUpdate with no matching BeginUpdate is a programming error and throws InvalidOperationException, because a silently negative counter would break later groups. The per-form ForcedInvokeCalculate goes straight to Calculate, so it keeps running immediately and leaves held changes where they are; its comment should say so.

Tests should pin the row move first: with 1, 3 and 7, moving the middle row up gives two calculations, and both read 3, 1 and 7. Next come the repeated field with its order, nested groups calculating only at the outermost end, and Modified being true before the end. An ItemArray assignment should yield one calculation per distinct column. A cell write followed by removal of its row should yield only the removal, and changes made with InvokeEvent off should stay ignored inside a group. An unmatched EndUpdate should throw.

@@ -3,8 +3,9 @@
  * either into calls on the calculation manager. Table edits arrive through handlers wired by
  * DBChangeEventEntry and field edits through SetValue. Both funnel into OnDataChanged, which
  * ignores them while InvokeEvent is off or a calculation runs, and otherwise sets Modified and
- * calls Calculate. Bulk operations and calculations save their flag, change it and restore it in
- * finally, so nested calls leave both flags as they found them.
+ * calls Calculate. Between BeginUpdate and EndUpdate the change is held instead, and the
+ * outermost EndUpdate calculates it. Bulk operations and calculations save their flag, change it
+ * and restore it in finally, so nested calls leave both flags as they found them.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,16 @@
 		/// Load.
 		/// </summary>
 		private bool _modified;
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate. Changes are held while it is
+		/// above 0.
+		/// </summary>
+		private int _updateCount;
+		/// <summary>
+		/// The held changes, in the order of their last write. The key is the field name, or null
+		/// for a table change.
+		/// </summary>
+		private List<KeyValuePair<string, EventArgs>> _pendingChanges = new List<KeyValuePair<string, EventArgs>>();
 		private List<string[]> _listAuthorityErr = new List<string[]>();
 		private List<string[]> _listBirthErr = new List<string[]>();
 		private List<string[]> _listNotExistMynumber = new List<string[]>();
@@ -126,7 +137,13 @@
 		[Browsable(false)]
 		public DataSet DataSet
 		{
-			set { _dataSet = value; }
+			set
+			{
+				// Held table changes refer to rows of the tables being replaced, so they are
+				// dropped. Held field changes do not depend on the tables and stay.
+				_pendingChanges.RemoveAll(delegate(KeyValuePair<string, EventArgs> item) { return item.Key == null; });
+				_dataSet = value;
+			}
 		}
 
 		/// <summary>
@@ -242,9 +259,18 @@
 				return;
 			}
 			object viewIdx = row_["VIEWIDX"];
-			// Both writes raise ColumnChanged with events on, so each can start a calculation.
-			row_["VIEWIDX"] = rows[other]["VIEWIDX"];
-			rows[other]["VIEWIDX"] = viewIdx;
+			// Both writes raise ColumnChanged with events on. They are held until the swap is
+			// complete, so no calculation sees two rows with the same VIEWIDX.
+			BeginUpdate();
+			try
+			{
+				row_["VIEWIDX"] = rows[other]["VIEWIDX"];
+				rows[other]["VIEWIDX"] = viewIdx;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		#endregion
@@ -356,7 +382,7 @@
 			// 値なしの項目は 0（数値）・空文字と読めるので、同じ値を書いても変更ではない
 			if ((old != null && value_ == null) || DataItem.ToText(old ?? (value_ is decimal ? (object)0m : string.Empty)) != DataItem.ToText(value_))
 			{
-				OnDataChanged(new DataItemEventArgs(fieldName_));
+				OnDataChanged(new DataItemEventArgs(fieldName_), fieldName_);
 			}
 		}
 
@@ -414,6 +440,48 @@
 		{
 			get { return _invokeEvent; }
 			set { _invokeEvent = value; }
+		}
+
+		/// <summary>
+		/// 一括変更を始める。EndUpdate までの変更は変更ありにして溜め、計算は EndUpdate で行う
+		/// </summary>
+		/// <remarks>
+		/// InvokeEvent = false と違い、変更は失われない。入れ子にでき、最も外側の EndUpdate で計算する。<br />
+		/// EndUpdate は必ず finally で呼ぶ。ForcedInvokeCalculate は一括変更の間もすぐに計算する
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// 一括変更を終える。最も外側の呼び出しで、溜めた変更を最後に変更した順に計算する
+		/// </summary>
+		/// <exception cref="InvalidOperationException">対応する BeginUpdate がない</exception>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+			{
+				throw new InvalidOperationException("BeginUpdate が呼ばれていません。");
+			}
+			_updateCount--;
+			if (_updateCount > 0)
+			{
+				return;
+			}
+
+			// The list is replaced before anything is calculated, so an exception in a calculation
+			// leaves no changes behind for the next bulk update.
+			List<KeyValuePair<string, EventArgs>> changes = _pendingChanges;
+			_pendingChanges = new List<KeyValuePair<string, EventArgs>>();
+			foreach (KeyValuePair<string, EventArgs> item in changes)
+			{
+				// Checked just before each calculation, because an earlier one may remove rows.
+				if (IsRowAvailable(item.Value))
+				{
+					Calculate(item.Value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -454,15 +522,18 @@
 		{
 			// Form "F00001" is calculated as a change to "F00001_T_0_0_CALC". The call goes
 			// straight to Calculate, so it runs even while InvokeEvent is off or a calculation is
-			// in progress.
+			// in progress. Between BeginUpdate and EndUpdate it also runs at once, and the held
+			// changes stay held.
 			Calculate(new DataItemEventArgs(formName_ + "_T_0_0_CALC"));
 			_modified = true;
 		}
 
 		/// <summary>
-		/// データ変更時：イベント起動中で計算中でなければ変更ありにして計算する
-		/// </summary>
-		private void OnDataChanged(EventArgs eventArgs_)
+		/// データ変更時：イベント起動中で計算中でなければ変更ありにして計算する（一括変更の間は溜める）
+		/// </summary>
+		/// <param name="eventArgs_">変更の内容</param>
+		/// <param name="fieldName_">単一項目の項目名（テーブルの変更は null）</param>
+		private void OnDataChanged(EventArgs eventArgs_, string fieldName_)
 		{
 			// A change made by a calculation is dropped here, which keeps one calculation from
 			// starting another. Such changes also do not set Modified.
@@ -471,7 +542,72 @@
 				return;
 			}
 			_modified = true;
+			if (_updateCount > 0)
+			{
+				HoldChange(eventArgs_, fieldName_);
+				return;
+			}
 			Calculate(eventArgs_);
+		}
+
+		/// <summary>
+		/// 一括変更の間の変更を溜める。同じ項目・同じセルの変更は最後の１つだけ残す
+		/// </summary>
+		private void HoldChange(EventArgs eventArgs_, string fieldName_)
+		{
+			DataColumnChangeEventArgs column = eventArgs_ as DataColumnChangeEventArgs;
+			if (column != null)
+			{
+				// Assigning DataRow.ItemArray raises ColumnChanged for every column with one
+				// reused args object, so a copy is kept.
+				eventArgs_ = new DataColumnChangeEventArgs(column.Row, column.Column, column.ProposedValue);
+			}
+			// The earlier entry is removed and the new one goes to the end, so the last write is
+			// also the last to be calculated. Writes to A, B and A leave B, A.
+			for (int i = _pendingChanges.Count - 1; i >= 0; i--)
+			{
+				if (IsSameTarget(_pendingChanges[i], eventArgs_, fieldName_))
+				{
+					_pendingChanges.RemoveAt(i);
+					break;
+				}
+			}
+			_pendingChanges.Add(new KeyValuePair<string, EventArgs>(fieldName_, eventArgs_));
+		}
+
+		/// <summary>
+		/// 溜めた変更と同じ項目・同じセルの変更か（行の追加・削除は常に別の変更）
+		/// </summary>
+		private static bool IsSameTarget(KeyValuePair<string, EventArgs> held_, EventArgs eventArgs_, string fieldName_)
+		{
+			if (fieldName_ != null)
+			{
+				return held_.Key == fieldName_;
+			}
+			DataColumnChangeEventArgs held = held_.Value as DataColumnChangeEventArgs;
+			DataColumnChangeEventArgs column = eventArgs_ as DataColumnChangeEventArgs;
+			return held != null && column != null && held.Row == column.Row && held.Column == column.Column;
+		}
+
+		/// <summary>
+		/// 溜めた変更の行がまだテーブルにあるか（単一項目の変更と行の削除は常に true）
+		/// </summary>
+		private static bool IsRowAvailable(EventArgs eventArgs_)
+		{
+			DataRow row = null;
+			DataColumnChangeEventArgs column = eventArgs_ as DataColumnChangeEventArgs;
+			DataRowChangeEventArgs change = eventArgs_ as DataRowChangeEventArgs;
+			if (column != null)
+			{
+				row = column.Row;
+			}
+			else if (change != null && change.Action == DataRowAction.Add)
+			{
+				row = change.Row;
+			}
+			// Reading a removed row throws, so its cell changes and its addition are skipped. The
+			// removal is held as a change of its own.
+			return row == null || (row.RowState != DataRowState.Detached && row.RowState != DataRowState.Deleted);
 		}
 
 		/// <summary>
@@ -499,7 +635,7 @@
 
 		private void Table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
 		{
-			OnDataChanged(e);
+			OnDataChanged(e, null);
 		}
 
 		private void Table_RowChanged(object sender, DataRowChangeEventArgs e)
@@ -507,7 +643,7 @@
 			// 列の変更は ColumnChanged で計算するので、ここでは行の追加・削除だけ
 			if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Delete)
 			{
-				OnDataChanged(e);
+				OnDataChanged(e, null);
 			}
 		}
 
